Building and park outlines that OpenStreetMap stores as multipolygon relations never reach the map. The Overpass response includes these relations and their member ways, but processing only turns individual ways into geometry. Relations are skipped, so large buildings, campuses and most sizeable parks are simply missing from MapData.Buildings and MapData.Areas. Each closed outer outline of a building relation should appear as a building, and each one of a leisure relation as a park area. Their ids must not clash with way ids. Pathways, POIs and reachability must stay exactly as they are.

Today the processing step builds geometry in two passes. It first indexes every node that has coordinates, then loops over elements whose Type is "way" and resolves each way's node ids into positions. Its own comment admits the gap: relations carry no node list and produce no output there. A relation in the Overpass JSON has no lat, lon or nodes. It has a members array of references with a type, a ref and a role, and the parse class OverpassElement has no property for that array. Every building or leisure relation in the response is deserialized, carries its tags, and is then dropped silently.

This matters because OpenStreetMap maps most big or irregular footprints as relations rather than single closed ways: buildings with courtyards, buildings split across several outline ways, and many parks. In a dense area the missing relations are often the most prominent features.

The raw material is already in the response. The query's final recursion step walks down from matched relations to their member ways and from those ways to their nodes. "out skel" prints the member ways with their node references but without tags. So the geometry needed to rebuild a relation's outline is already there. I only need to stop discarding it.

The first piece is parsing. OverpassElement gets a nullable members list, and a small parse class holds type, ref and role with explicit JsonPropertyName attributes, matching how the other fields are declared. Role defaults to an empty string because older multipolygons omit it. The doc comments on OverpassResult and OverpassElement say that only node and way elements are told apart. I will correct them, along with the header summary and the query's doc comment, which both describe the recursion and the sorting in terms of ways and nodes only.

The second piece is a way index. Relation members refer to ways by id, so after the node lookup I build a dictionary from way id to its node id list. I assign through the indexer rather than Add. A building way can show up both in "out body" and again in the skeleton output, and the two lists are identical, so the later one winning is harmless.

The third piece is turning member ways into rings. An outer boundary is often split across several ways, and not every way runs in the same direction. I copy the node id lists of members whose type is "way" and whose role is "outer", "outline" or empty. Then I repeatedly take one segment and keep appending any remaining segment that starts or ends at the chain's last node. A segment that ends there is reversed first, and its shared node is skipped so it is not doubled. This continues until the chain's first and last ids match or nothing more attaches. A chain counts as a ring only if it closes and has at least four ids, which means three distinct corners plus the repeat. Its ids are then resolved through the node lookup like the way loop does, and the ring is kept if at least three positions survive.

I copy each list before appending so the way index is never mutated. Otherwise the same way could not be reused by a second relation.

Extending only at the tail is enough for a real ring. Every segment end on a closed boundary touches exactly two segments, so walking from any starting segment eventually returns to its first node. A chain that never closes means broken or truncated data. Turning it into an outline would draw a spurious straight edge from its last point back to its first, so I drop it instead.

Role "outline" and the empty role are accepted because building relations of type building use "outline" for the footprint and "part" for building parts. Those parts should not become separate buildings, so I skip them. Inner rings are ignored because MapBuilding and MapArea each hold a single Outline list and cannot represent holes. A courtyard building therefore comes out as its outer footprint, which is still far better than nothing.

I considered two alternatives. One is to emit every member way as its own building or area, which needs no joining logic. But a footprint split across two ways would become two open polylines posing as outlines, and anything treating Outline as a polygon would close them wrongly. The other is to treat relations in the existing way loop. Relations need the way index to be complete first, and their one-to-many output fits poorly into the per-way else-if chain. So relations get their own loop after the way loop and before the POI node loop. It uses the same building-before-leisure precedence as ways, parses building:levels the same way, and maps every leisure relation to MapAreaType.Park, as the way branch does.

Ids need care. Way and relation ids are separate number spaces in OpenStreetMap, so "b_123" could already belong to way 123. Relation outputs therefore put an r before the number: b_r123 or a_r123 for a single ring, and b_r123_0, b_r123_1 and so on when a relation has several outer rings. The b_ and a_ prefixes stay, so anything keying on the kind prefix still works.

Here are two examples. A relation with id 123 is tagged building=yes, with outer members way 10 on nodes 1, 2, 3 and way 11 on nodes 1, 4, 3. Today it yields nothing. After the change, the chain starts as 1, 2, 3. Way 11 ends at 3, so it is reversed to 3, 4, 1 and appended without its first id, giving 1, 2, 3, 4, 1. That closes the ring, and one building b_r123 with five outline positions is added. Second, a leisure=park relation 77 has a closed outer way on nodes 5, 6, 7, 5 and an inner way. It gives a single area a_r77 from the outer ring, with the inner ignored.

Several things stay as they are. The way loop's branches are unchanged, and untagged member ways from the recursion still fall through every branch, as they already do. Pathways, POIs and BuildReachabilityData do not look at buildings or areas, so reachable positions and the position pickers behave as before. The cache key and the request are also unchanged.

The one visible difference for callers is that Buildings and Areas can now contain more entries, and some of them carry the new r-style ids. A way that is tagged building and is also the outer of a building relation would now appear twice. That tagging is unusual, since the tags belong on the relation, so I leave it alone.

Tests should pin down several cases: the two-way example above, including the reversal; a relation whose outers never close, which must produce nothing; the skipping of "inner" and "part" members; the multi-ring id suffixes; and a way and a relation sharing a numeric id producing distinct ids.

@@ -3,8 +3,9 @@
  * MapData of buildings, pathways, park areas and points of interest, plus a set of positions
  * reachable on foot. GetMapDataAsync checks an in-memory cache and, on a miss, calls
  * FetchMapDataAsync, which posts the query from BuildOverpassQuery, deserializes the JSON into
- * OverpassResult and hands it to ProcessOverpassResult. Processing sorts ways and nodes by their
- * tags, then BuildReachabilityData uses PathGraph to flood-fill the walkable points connected to
+ * OverpassResult and hands it to ProcessOverpassResult. Processing sorts ways, building and leisure
+ * relations, and nodes by their tags (relation outlines are joined from their outer member ways),
+ * then BuildReachabilityData uses PathGraph to flood-fill the walkable points connected to
  * the point nearest the center. The public position pickers only read a finished MapData, so they
  * depend on ReachablePositions having been filled by this pipeline.
  */
@@ -137,8 +138,9 @@
 
     /// <summary>
     /// FormattableString.Invariant keeps the decimal point in coordinates and radius whatever the
-    /// current culture is; the final "&gt;; out skel qt;" recurses down to the nodes of matched
-    /// ways and outputs them without tags, which is where way geometry comes from.
+    /// current culture is; the final "&gt;; out skel qt;" recurses down to the member ways of matched
+    /// relations and to the nodes of matched ways, and outputs them without tags, which is where way
+    /// and relation geometry come from.
     /// </summary>
     private string BuildOverpassQuery(Position center, double radiusMeters)
     {
@@ -205,11 +207,22 @@
             }
         }
 
+        // Index way node lists by id so relation members, which only carry way references, can be
+        // resolved; member ways usually arrive untagged from the recursion step.
+        var wayLookup = new Dictionary<long, List<long>>();
+        foreach (var element in result.Elements)
+        {
+            if (element.Type == "way" && element.Nodes != null)
+            {
+                wayLookup[element.Id] = element.Nodes;
+            }
+        }
+
         // Process ways
         foreach (var element in result.Elements.Where(e => e.Type == "way"))
         {
-            // Only elements of type "way" reach this loop; relations carry no node list and
-            // produce no output here.
+            // Only elements of type "way" reach this loop; relations are handled after it by
+            // joining their member ways, and untagged member ways fall through every branch here.
             if (element.Nodes == null || element.Nodes.Count < 2) continue;
             
             var points = new List<Position>();
@@ -281,6 +294,44 @@
                     PoiType = ClassifyAmenity(tags["amenity"]),
                     Name = tags.GetValueOrDefault("name")
                 });
+            }
+        }
+
+        // Process building and leisure relations (multipolygons); each closed outer ring becomes
+        // its own building or area, with an r before the id so it cannot clash with a way id.
+        foreach (var element in result.Elements.Where(e => e.Type == "relation"))
+        {
+            if (element.Members == null || element.Members.Count == 0) continue;
+
+            var tags = element.Tags ?? new Dictionary<string, string>();
+            bool isBuilding = tags.ContainsKey("building");
+            if (!isBuilding && !tags.ContainsKey("leisure")) continue;
+
+            var rings = AssembleOuterRings(element.Members, wayLookup, nodeLookup);
+            for (int r = 0; r < rings.Count; r++)
+            {
+                string id = rings.Count == 1 ? $"r{element.Id}" : $"r{element.Id}_{r}";
+                if (isBuilding)
+                {
+                    mapData.Buildings.Add(new MapBuilding
+                    {
+                        Id = $"b_{id}",
+                        Outline = rings[r],
+                        BuildingType = tags.GetValueOrDefault("building", "yes"),
+                        Name = tags.GetValueOrDefault("name"),
+                        Levels = int.TryParse(tags.GetValueOrDefault("building:levels", "1"), out var levels) ? levels : 1
+                    });
+                }
+                else
+                {
+                    mapData.Areas.Add(new MapArea
+                    {
+                        Id = $"a_{id}",
+                        Outline = rings[r],
+                        AreaType = MapAreaType.Park,
+                        Name = tags.GetValueOrDefault("name")
+                    });
+                }
             }
         }
 
@@ -449,6 +500,61 @@
         };
     }
 
+    /// <summary>
+    /// Joins a relation's member ways end to end into closed rings. Ways with role outer, outline
+    /// or no role are used; inner and part members are ignored, and chains that never close are
+    /// dropped rather than closed with an invented edge.
+    /// </summary>
+    private List<List<Position>> AssembleOuterRings(List<OverpassMember> members,
+        Dictionary<long, List<long>> wayLookup, Dictionary<long, OverpassNode> nodeLookup)
+    {
+        var segments = members
+            .Where(m => m.Type == "way" && (m.Role == "outer" || m.Role == "outline" || m.Role == ""))
+            .Select(m => wayLookup.TryGetValue(m.Ref, out var ids) ? ids : null)
+            .Where(ids => ids != null && ids.Count >= 2)
+            .Select(ids => new List<long>(ids!))
+            .ToList();
+
+        var rings = new List<List<Position>>();
+        while (segments.Count > 0)
+        {
+            var chain = segments[0];
+            segments.RemoveAt(0);
+
+            // Keep appending any segment that shares the chain's last node, reversing it when it
+            // runs the other way, until the chain closes or nothing more attaches
+            bool extended = true;
+            while (chain[0] != chain[^1] && extended)
+            {
+                extended = false;
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    var seg = segments[i];
+                    if (seg[0] == chain[^1]) chain.AddRange(seg.Skip(1));
+                    else if (seg[^1] == chain[^1]) chain.AddRange(Enumerable.Reverse(seg).Skip(1));
+                    else continue;
+                    segments.RemoveAt(i);
+                    extended = true;
+                    break;
+                }
+            }
+
+            if (chain.Count < 4 || chain[0] != chain[^1]) continue;
+
+            var points = new List<Position>();
+            foreach (long nodeId in chain)
+            {
+                if (nodeLookup.TryGetValue(nodeId, out var node))
+                {
+                    points.Add(new Position(node.Lat, node.Lon));
+                }
+            }
+            if (points.Count >= 3) rings.Add(points);
+        }
+
+        return rings;
+    }
+
     private Position CalculateCentroid(List<Position> points)
     {
         // An empty list yields the position (0, 0); the current caller always passes at least two
@@ -586,16 +692,16 @@
 internal class OverpassResult
 {
     /// <summary>
-    /// Every element of the response goes into one list; node and way elements are told apart by
-    /// Type.
+    /// Every element of the response goes into one list; node, way and relation elements are told
+    /// apart by Type.
     /// </summary>
     [JsonPropertyName("elements")]
     public List<OverpassElement> Elements { get; set; } = new();
 }
 
 /// <summary>
-/// In Overpass JSON, lat and lon appear on node elements and the nodes list appears on way
-/// elements, which is why those fields are nullable.
+/// In Overpass JSON, lat and lon appear on node elements, the nodes list appears on way elements
+/// and the members list appears on relation elements, which is why those fields are nullable.
 /// </summary>
 internal class OverpassElement
 {
@@ -616,6 +722,24 @@
     
     [JsonPropertyName("tags")]
     public Dictionary<string, string>? Tags { get; set; }
+
+    [JsonPropertyName("members")]
+    public List<OverpassMember>? Members { get; set; }
+}
+
+/// <summary>
+/// One member reference of a relation; the role is empty when the data omits it.
+/// </summary>
+internal class OverpassMember
+{
+    [JsonPropertyName("type")]
+    public string Type { get; set; } = "";
+
+    [JsonPropertyName("ref")]
+    public long Ref { get; set; }
+
+    [JsonPropertyName("role")]
+    public string Role { get; set; } = "";
 }
 
 /// <summary>
